Code that passes a print response to the print response handler gets nothing back. A response that produced a callback looks the same as one that was dropped because no listener was registered, or one whose result value is neither success nor failure. In that last case the ECR is never told how its print ended, and the calling code has no sign that it should step in. Let the caller learn which of these happened, with delivered success and delivered failure told apart. Listener callbacks, log entries and existing calls must keep working as they do now.

Handle has three ways to finish normally, and its caller cannot tell them apart. With no print result listener on the session it logs an error and returns. With a listener it goes on to HandlePrint, which either calls the listener or, for a Result value that is neither Success nor Failure, writes another error and stops. All of these end in a void return, so the only trace of the difference is in the log.

The case that matters most is the unhandled one. The comment in HandlePrint says it plainly: the listener gets no callback at all for that response. An ECR that started a print and waits for OnSuccess or OnFailure therefore waits on something that will not come from this response. The code that called Handle is the natural place to react, but today it receives no signal that a reaction is needed.

The obvious alternative is to treat every unknown value as a failure inside the default branch, using the same creator call as the Failure case. I decide against that. The creator is handed a response that does not claim to be a failure, and whether it copes with one would have to be checked elsewhere. It would also tell the ECR that a print failed when all the handler really knows is that it did not understand the answer. Paper may well have come out of the terminal.

NotifyFailureResult is already suited to ending a print without a usable response. It takes the print parameters, the terminal id, a listener, an error type and an additional reason. Handle has neither the PrintParameters nor a basis for choosing an error type, whereas the code that started the print probably has both. So the useful step is to tell the caller what happened and leave the choice of a follow-up there. I want the doc comment on NotifyFailureResult to point this out, because that is where someone looks for it.

A bool would be too coarse for this. False would cover both a missing listener and an unhandled value, and those call for different responses: without a listener there is nobody to notify, while with an unhandled value there is a listener still waiting. A small enum with four members keeps them separate: NoListener, SuccessDelivered, FailureDelivered and UnhandledResult. I split the delivered case in two because the switch already knows which callback it made, and a caller should not have to read the response again to find out.

I nest the enum in PrintResponseHandler as DeliveryOutcome, since it describes only what this handler did. That also avoids a clash with the Result enum, which is the terminal's verdict and not ours. NoListener comes first, so a variable left at its default value does not claim that something was delivered. The type is internal, which is wide enough because the class containing Handle is internal too.

Take a session without a listener, a response header with POIID "T1" and SaleID "ECR1", and a response whose Result is Success. At present the error about the missing PrintResultListener is logged for T1 and ECR1 and the method returns nothing. With the new return value the same entry is logged and the caller gets NoListener. The Result is not examined on that path, so NoListener must not be read as saying anything about the print itself, and the comment on the member says so.

Now take the same headers with a listener registered and a Result cast from 99, assuming no member has that number. Today the log receives "TerminalId: T1, EcrId: ECR1, Unhandled Print result: '99'", the listener hears nothing, and Handle returns as if all were well. Afterwards the log text and the silence towards the listener are identical, but the caller receives UnhandledResult. With Result.Success instead, OnSuccess is reached through NotifySuccess as before and the caller gets SuccessDelivered.

In the switch, each case returns its outcome right after its existing last statement, in place of the break. The order of building, logging and notifying stays as it is. Returning from every branch has a side benefit: if another case is added later, the compiler refuses a path that falls out of the method without an outcome, so a new kind of result cannot slip back into silence unnoticed.

Exceptions need a clear statement, since a return value invites the idea that it covers everything. The listener calls sit directly in the switch with no try around them, so if a callback throws, Handle returns no outcome and the exception travels to the caller. I keep that behaviour and document it. Inventing an outcome for a throwing listener would mean swallowing its exception, which changes what callers experience today and is a separate question. The two delivered members therefore mean that the callback was made and came back.

Compatibility is mostly simple. A call to Handle written as a statement ignores the new value and compiles unchanged. The one form that would break is a method group converted to a delegate type that returns void, and with five parameters of these types that is probably not done anywhere, though a build of the whole project settles it. NotifyFailureResult keeps its signature, because its caller chooses the failure and already knows what it asked for. The file's opening comment says that other values are only logged, which becomes incomplete, so it has to mention the reported outcome.

A test should pin all four outcomes together with the callbacks. With no listener, expect NoListener. With a recording listener, expect SuccessDelivered and exactly one OnSuccess for Success, and FailureDelivered and exactly one OnFailure for Failure. For a value outside those two, expect UnhandledResult and no callback of either kind, which protects the decision not to guess. One more case with a listener that throws from OnSuccess should check that the same exception leaves Handle, so that nobody later turns it into a return value by accident.

@@ -4,8 +4,10 @@
  * registered; without one the response is logged and discarded. HandlePrint branches on the
  * response's Result value. Success and failure each build a result through PrintResultCreator from
  * both the request and the response, log it, and notify the listener, while any other value is
- * only logged. NotifyFailureResult builds a failure from call parameters instead of a response
- * message and reuses the same logging and notification steps.
+ * logged without a callback. Handle returns a DeliveryOutcome that tells its caller which of these
+ * paths was taken, so a print that ended without a callback can be followed up by the caller.
+ * NotifyFailureResult builds a failure from call parameters instead of a response message and
+ * reuses the same logging and notification steps.
  */
 using NLog;
 using Ixdara.Vim.Api.Common;
@@ -22,22 +24,56 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(PrintResponseHandler).ToString());
 
         /// <summary>
+        /// Tells the caller of Handle what became of a print response. It describes what was
+        /// delivered to the listener, which is not the same as the terminal's own Result value.
+        /// </summary>
+        internal enum DeliveryOutcome
+        {
+            /// <summary>
+            /// The session had no print result listener. The response was discarded without
+            /// looking at its Result value, so this says nothing about the print itself.
+            /// </summary>
+            NoListener,
+
+            /// <summary>
+            /// The listener's OnSuccess was called and returned.
+            /// </summary>
+            SuccessDelivered,
+
+            /// <summary>
+            /// The listener's OnFailure was called and returned.
+            /// </summary>
+            FailureDelivered,
+
+            /// <summary>
+            /// A listener is registered, but the Result value was neither Success nor Failure.
+            /// The listener got no callback and does not know how the print ended.
+            /// </summary>
+            UnhandledResult
+        }
+
+        /// <summary>
         /// Takes the request header and body together with the response so the result creator can
         /// combine what was sent with what came back. The response header supplies the ids for the
         /// missing-listener log.
         /// </summary>
-        public static void Handle(ISession session, MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse)
+        /// <returns>
+        /// What was delivered to the listener. After UnhandledResult the listener is still
+        /// without an answer, and the caller can give it one through NotifyFailureResult. If the
+        /// listener throws, the exception reaches the caller and no outcome is returned.
+        /// </returns>
+        public static DeliveryOutcome Handle(ISession session, MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse)
         {
             if (!HasPrintResultListener(session))
             {
                 logger.Error("TerminalId: {0}, EcrId: {1}, Unable to notify ECR about received PrintResponse. No PrintResultListener available",
                     responseHeader.POIID, responseHeader.SaleID);
-                return;
+                return DeliveryOutcome.NoListener;
             }
 
             IPrintResultListener listener = GetPrintResultListener(session);
 
-            HandlePrint(requestHeader, printRequest, responseHeader, printResponse, listener);
+            return HandlePrint(requestHeader, printRequest, responseHeader, printResponse, listener);
         }
 
         private static bool HasPrintResultListener(ISession session)
@@ -50,27 +86,29 @@
             return session.GetListener<IPrintResultListener>();
         }
 
-        private static void HandlePrint(MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse, IPrintResultListener listener)
+        private static DeliveryOutcome HandlePrint(MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse, IPrintResultListener listener)
         {
             // Only Success and Failure reach the listener. Any other Result value is logged as
-            // unhandled, and the listener gets no callback at all for that response.
+            // unhandled, and the listener gets no callback at all for that response. It is not
+            // passed off as a failure here, because the document may have been printed. The
+            // caller learns of it from the outcome and decides what to tell the listener.
             switch (printResponse.Response.Result)
             {
                 case Result.Success:
                     PrintResult successResult = BuildPrintSuccessResult(requestHeader, printRequest, responseHeader, printResponse);
                     LogPrintSuccessResult(successResult);
                     NotifySuccess(listener, successResult);
-                    break;
+                    return DeliveryOutcome.SuccessDelivered;
 
                 case Result.Failure:
                     PrintFailureResult failureResult = BuildPrintFailureResult(requestHeader, printRequest, responseHeader, printResponse);
                     LogPrintFailureResult(failureResult);
                     NotifyFailure(listener, failureResult);
-                    break;
+                    return DeliveryOutcome.FailureDelivered;
 
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled Print result: '{2}'", responseHeader.POIID, responseHeader.SaleID, printResponse.Response.Result);
-                    break;
+                    return DeliveryOutcome.UnhandledResult;
             }
         }
 
@@ -102,7 +140,9 @@
         /// Builds a failure result from the print parameters, terminal id, error type and extra
         /// reason, with no terminal message involved. The listener is passed in directly rather
         /// than looked up from a session, so the caller must supply a non-null one or OnFailure
-        /// cannot be called.
+        /// cannot be called. A caller that got UnhandledResult from Handle can use this to end the
+        /// print for the listener, since it can supply the parameters and error type that Handle
+        /// does not have.
         /// </summary>
         internal static void NotifyFailureResult(PrintParameters param, string terminalId, IPrintResultListener listener, FailureErrorType errorType, string additionalReason)
         {
